Reflesh goes over every page dot each time it is called, even when the number of visible dots has barely changed or not changed at all. Make repeat calls cost only what the change in count requires, with the same dots ending up visible.

Reflesh loops from 0 to dots.Length and, for each dot, fetches gameObject and calls SetActive(i < count). Nothing remembers what the previous call did, so the work depends on how many dots exist and not on how many need to switch. Unity probably does little when the state already matches, but each dot still costs two calls into the engine, and a page indicator may well be refreshed often with an unchanged count.

The visible dots always form a run from the start of the array, so one number describes the state Reflesh leaves behind. If I keep it in shownCount, only the dots between the old and new counts can differ. With ten dots, going from 4 to 5 makes ten SetActive calls today, nine of them redundant; afterwards it makes one, for index 4. Asking for 5 again makes ten calls today and none afterwards. Testing activeSelf before each SetActive is the other obvious route, but it still visits every dot and still calls into the engine for each.

Counts outside the array need care. Today a count of 12 with ten dots shows all ten, and -1 hides all of them. Clamping to 0 through n gives the same picture and keeps the remembered number usable as an index bound. After Load the dots are fresh copies of the prefab, whose active state I should not assume, so Load sets shownCount to -1 and the next Reflesh covers the whole array. That reset belongs right beside the new array, so the number can never describe an older set of dots. DelayPageDotNavi overrides Load but calls base.Load, so it gets the reset too.

One assumption remains: dots is protected, so a subclass could toggle a dot on its own, and a later Reflesh would no longer correct it if that dot falls outside the changed range. That still has to be checked in DelayPageDotNavi. A test should pin down growing, shrinking, repeated and out-of-range counts, plus a second Load with a different count followed by Reflesh, comparing the active state of every dot each time.

@@ -15,6 +15,8 @@
     public float dotWidth = 10;
     protected Transform[] dots;
     int curPage;
+    // Dots left visible by the last Reflesh, or -1 when Reflesh has not run since Load.
+    int shownCount = -1;
 
     /// <summary>
     /// Dots loaded on ui.
@@ -49,6 +51,7 @@
         }
 
         dots = new Transform[count];
+        shownCount = -1;
         Vector3 pos = Vector3.zero;
         for (int i = 0; i < count; i++)
         {
@@ -71,10 +74,20 @@
     public void Reflesh(int count)
     {
         int n = dots.Length;
-        for (int i = 0; i < n; i++)
+        int target = Mathf.Clamp(count, 0, n);
+        int from = 0;
+        int to = n;
+        if (shownCount >= 0)
         {
-            dots[i].gameObject.SetActive(i < count);
+            // Only dots between the old and the new count change state.
+            from = Mathf.Min(shownCount, target);
+            to = Mathf.Max(shownCount, target);
         }
+        for (int i = from; i < to; i++)
+        {
+            dots[i].gameObject.SetActive(i < target);
+        }
+        shownCount = target;
     }
 
     static void AddChild(Transform child, Transform parent)
